The session end time stat reports exactly the time of the newest hand. A hand carries a single time but takes a while to play, so the reported end comes out early, and the error matters most for short sessions.

Let whoever creates the stat supply a fixed, non-negative length of time to count for the last hand, and let them read it back. A negative length should be refused. Clones must keep the setting. With no hands processed, the stat must still report the minimum date. Anyone who supplies nothing must see today's results.

The stat holds one long, latestTicks, described as the ticks of the newest hand so far, and Value wraps that number in a DateTime with nothing else applied. The name promises the end of a session, but what comes out is the time attached to the last hand. That time is a single moment, probably the one at which the hand began, so the playing time of that hand is missing from the reported end.

The size of the error is whatever the last hand took. Over a six-hour session nobody would care about a minute or two, but for a session of ten minutes it is a visible share of the whole. Nothing in this stat knows how long a hand lasts, and I don't want to pretend that it does. A fixed length chosen by the creator of the stat is honest: it is an estimate, stated once, and it defaults to nothing.

The first decision is where to apply it. One option is to add the length to each hand as it arrives and store the sum. The other is to keep storing plain hand times and add the length when Value is read. Because the length is the same for every hand, it cannot change which hand is newest, so both give the same answer in ordinary cases. Adding on read leaves the meaning of latestTicks and its summary intact, and it leaves the concurrent maximum described at the top of the file alone. I take that one.

The empty case needs care. The constructor sets latestTicks to DateTime.MinValue.Ticks, and the field summary says that Value returns DateTime.MinValue when no hand has been processed. If I add two minutes blindly, an empty stat would report two minutes past midnight on the first day of year one, and any reader that recognises an empty stat by comparing with the minimum would stop recognising it. So Value checks for the minimum first and returns it untouched, whatever the length is.

That check makes Value use the stored ticks more than once, where today it uses them once. Another thread may raise the field between the check and the sum, so I copy it into a local first and work only from the copy. The result is then always based on one read of the field, and never on a mixture of two.

The other end of the range matters as well. A TimeSpan can be far longer than the room left before DateTime.MaxValue, and a sum beyond that makes the DateTime constructor throw; with large enough tick counts the addition itself could wrap. Reading a stat for a report is a poor place to fail over a silly setting, so I compute the room left as the maximum minus the hand ticks and compare the length with that. If it does not fit, Value gives DateTime.MaxValue. The subtraction is safe because the stored ticks lie within the DateTime range.

Take a last hand at 22:00:00. Today Value gives 22:00:00. Afterwards a stat created without a length still gives 22:00:00, because zero ticks are added, and one created with two minutes gives 22:02:00. For a hand one minute before DateTime.MaxValue, today's result is that hand time; with two minutes supplied, the room left is one minute, so the result is DateTime.MaxValue and no exception is raised.

The length belongs in a constructor and not in a settable property. If it could change while a report is being built, two reads of Value without any new hand could disagree. The field is therefore readonly, and the parameterless constructor stays and passes zero, so existing creation code compiles and behaves as it does now. A negative length would place the end before the last hand, which makes no sense for this stat, so the new constructor rejects it with ArgumentOutOfRangeException. Zero is accepted as the plain case.

Clone is the place where this would quietly go wrong. It returns a fresh instance at the initial minimum and deliberately drops the stored time. If it kept calling the parameterless constructor, every clone would fall back to zero, and if reports work on clones, which is probably why the method exists, the setting would appear to do nothing. The length is configuration and not an accumulated result, so the clone receives it while its time still starts at the minimum.

I also want the length to be readable from outside. Once it is set, Value is no longer a hand time, and code that shows it may want to say so or subtract the length again. A read-only property is enough for that. The header texts and the data type need no change, since the result is still a DateTime. The comment at the top of the file should explain the difference between what is stored and what is reported.

Tests should pin the default first: one hand, no length, the exact hand time back. Then two minutes on 22:00:00 giving 22:02:00, and an empty stat with a length giving DateTime.MinValue. A hand close to the maximum should give DateTime.MaxValue, a negative length should throw, and a clone of a stat that has seen hands should report the minimum until it gets its own hand, after which the same length applies.

@@ -4,6 +4,10 @@
  * loop so that concurrent calls still keep the maximum. Value turns the ticks back into a
  * DateTime. Because only a maximum is kept, the order in which hands arrive does not change the
  * result.
+ *
+ * A hand carries a single time, while playing it takes longer. A fixed allowance for the last
+ * hand can be passed to the constructor, and Value then adds it to the newest hand time. The
+ * stored ticks never include the allowance. Without one, Value is the newest hand time itself.
  */
 using System.Collections.Generic;
 using tDcs4aLBWEVucwcxOhN;
@@ -17,6 +21,12 @@
         /// DateTime.MinValue when no hand has been processed.
         /// </summary>
         private long latestTicks;
+
+        /// <summary>
+        /// Time added to the newest hand when Value is read, to cover the playing of that hand. It
+        /// is never negative, and it is zero unless the constructor was given another length.
+        /// </summary>
+        private readonly System.TimeSpan lastHandAllowance;
 
         //*********************************************************
 
@@ -69,7 +79,28 @@
         public override string MouseOverText { get { return ""; } }
 
         //*********************************************************
-        public override object Value { get { return new System.DateTime(latestTicks); } }
+        public override object Value
+        {
+            get
+            {
+                // One read, so that the check and the sum below use the same hand time even if
+                // another thread raises the field in between.
+                long handTicks = latestTicks;
+
+                // No hand yet: there is nothing to extend, so the minimum is returned unchanged.
+                if (handTicks == System.DateTime.MinValue.Ticks) {
+                    return new System.DateTime(handTicks);
+                }
+
+                // Compares with the room left instead of adding first, because the sum could pass
+                // the largest time that a DateTime can hold.
+                long roomTicks = System.DateTime.MaxValue.Ticks - handTicks;
+                if (lastHandAllowance.Ticks > roomTicks) {
+                    return System.DateTime.MaxValue;
+                }
+                return new System.DateTime(handTicks + lastHandAllowance.Ticks);
+            }
+        }
         //*********************************************************
         public override object Denominator
         {
@@ -83,6 +114,13 @@
 
         //********************
         public override StatDataTypes DataType { get { return StatDataTypes.DateTime; } }
+
+        //********************
+        /// <summary>
+        /// The allowance that Value adds to the newest hand time. Zero means that Value is the
+        /// newest hand time itself.
+        /// </summary>
+        public System.TimeSpan LastHandAllowance { get { return lastHandAllowance; } }
         //***********************************************************
 
         //*********************************************************
@@ -90,12 +128,32 @@
         public override object Clone()
         {
             // Returns a new instance at the initial minimum rather than a copy of the stored time.
-            return new StatSessionEndTime();
+            // The allowance is a setting and not a result, so the new instance keeps it.
+            return new StatSessionEndTime(lastHandAllowance);
         }
 
         //*************************************************
         public StatSessionEndTime()
+            : this(System.TimeSpan.Zero)
         {
+        }
+
+        //*************************************************
+        /// <summary>
+        /// Creates the stat with an allowance for the playing time of the last hand.
+        /// </summary>
+        /// <param name="lastHandAllowance">
+        /// Time that Value adds to the newest hand. Zero adds nothing.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The allowance is negative, which would put the end before the last hand.
+        /// </exception>
+        public StatSessionEndTime(System.TimeSpan lastHandAllowance)
+        {
+            if (lastHandAllowance < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("lastHandAllowance");
+            }
+            this.lastHandAllowance = lastHandAllowance;
             latestTicks = System.DateTime.MinValue.Ticks;
         }
     }
